The section cover of the toothbrush rack only draws a brush when its slot row lies exactly on the section plane. A brush standing slightly to one side is left out completely, even when the plane passes straight through its handle, so a rack with staggered rows gets a cover that looks emptier than the rack is.

The cover should show every used brush the plane really cuts, at the width of the actual cut, without hairline slivers from handles that are barely touched. Brushes on the plane keep their present size, and the editor's section views stay as they are.

The cover is meant to be a cut through the rack, but the brush half of it is really a selection by row. For each layout point, the present condition compares the point's X with the section position and moves on as soon as the difference exceeds 1e-6. Anything that survives is drawn at full diameter. Nothing in between exists: a brush is either exactly on the plane or it is absent.

That test answers the wrong question for a picture of a section. A handle segment is described here by a diameter and two heights, so it is an upright cylinder, and a vertical plane meets it whenever the distance to its axis is smaller than its radius. The 1e-6 tolerance only absorbs rounding in the row position; it has no relation to how thick the handle is.

Take a plane at 0 and a used slot at X 8.4, Y 30, with a handle segment of diameter 28 running from 0 to 100 and a rest height of 20. Today the distance 8.4 is far above 1e-6, so the point is skipped and the cover gets no rectangle for it. Yet the radius is 14, so the plane goes well inside the handle.

The correct width follows from the circle: the half width of the cut is the square root of radius squared minus distance squared. With 14 and 8.4 that is 11.2, so the rectangle runs in X from -41.2 to -18.8 after mirroring, and in height from 20 to 120. If the same handle has a thinner segment of diameter 12, its radius of 6 is below 8.4, the plane misses it, and that segment stays out. The decision therefore has to be made per segment and cannot be settled once for the whole brush.

I could simply raise the tolerance so that nearby rows count as being on the plane. That would bring the brush back, but at its full 28 width, which claims a cut through the middle that is not there. It would also need a number that suits every handle, when the handle's own radius already supplies the right limit. The chord calculation is short and exact, so I prefer it.

The other question is who should see the difference. The editor view models call BrushSection with a model and a plane position, and one of them then picks out the rectangles belonging to a slot by comparing their distance from that slot's Y with its needed diameter. If extra rectangles from neighbouring rows arrived there unasked, that filter could pick up part of another brush.

So I make the wider cut something the caller requests, through an optional argument on BrushSection that defaults to the present behaviour. The two-argument calls keep compiling and keep receiving only the rows on the plane, and the cover is the one place that asks for more. A second copy of the loop just for the cover would also protect the editor, but the rules for used slots and for segment heights would then live twice and could drift apart.

For a slot on the plane I keep the plain half diameter and do not send it through the chord formula. The result would be practically identical, but keeping the branch means the same arithmetic as now, whichever mode is chosen. In the example, a slot at X 0 still gives -44 to -16 with or without the new request. It also means a very thin segment on the axis is still drawn, because the lower width limit applies only to the off-axis case.

That limit is there because a plane that barely grazes a handle produces a hairline. With radius 14 and a distance of 13.99995 the full cut is about 0.075 wide, which reads as a stray line and not as a brush. I set the smallest drawn cut at 0.1 in model units, so this one disappears, while a distance of 13.9999 gives about 0.106 and stays. At a distance equal to or beyond the radius the half width is zero, and the existing check for a non-positive half width skips the segment without a further condition.

I compute the product as radius minus distance times radius plus distance instead of subtracting two squares. Near the edge of the handle those squares are almost equal, and that is exactly where the comparison with the width limit is decided. The early return for distances at or past the radius also keeps a negative number from ever reaching the square root.

A cut handle is now the same kind of thing as a cut stretch of the body: a low and a high position along the section line plus two heights. Both places flip the sign of the horizontal axis by hand at the moment, and the brush comment has to promise that it does so in the same way. I put the flip into one small helper used by both, so a run of 2 to 10 still becomes -10 to -2 and the brushes cannot drift away from the walls. The body rectangles come out with the same corners in the same order.

Some consequences for the cover deserve attention. A brush that newly appears may reach higher or further sideways than those already drawn, and the cover's extents are probably taken from the brushes as well, so the rack could be scaled a little smaller in its tile. That is right for a picture that must contain everything it shows. Whether any of the shipped presets has a row close enough to the plane to change still has to be checked; a preset with all its cut brushes in line keeps its present brush outlines.

Tests should pin both modes on one model with a slot on the plane and another 8.4 away with diameter 28. The two-argument call should return only the centred rectangle, and the wider request should add the one from -41.2 to -18.8. Further cases are the thin segment of the offset brush staying absent, an unused slot staying absent in both modes, distances of exactly the radius and just inside it giving nothing, and a thin on-axis segment narrower than 0.1 still being returned.

@@ -15,8 +15,17 @@
 /// lying on the electric-toothbrush assembly. No fillets (mathematically sharp), so it is generated cheaply
 /// from the analytic model — no kernel run, hence no native dependency. Mirrors
 /// <see cref="PlateHolderCoverGeometry"/> / <see cref="DoorSignCoverGeometry"/>.</summary>
+/// <remarks>The brushes on the cover are a true section too: every handle the plane passes through is drawn at
+/// the width of its cut, so staggered slot rows show up even when their axes lie beside the plane.</remarks>
 internal static class ToothbrushRackCoverGeometry
 {
+    /// <summary>Distance from the section plane up to which a slot row counts as lying on it.</summary>
+    private const double OnPlaneTolerance = 1e-6;
+
+    /// <summary>Narrowest off-axis handle cut that is drawn, in model units. A plane that only grazes a handle
+    /// would otherwise leave a hairline on the cover.</summary>
+    private const double MinCutWidth = 0.1;
+
     private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache = new(StringComparer.Ordinal);
 
     public static DoorSignCover? Get(string templateId)
@@ -38,7 +47,9 @@
 
         double xs = ToothbrushRackGenerator.SectionX(model, null);
         var body = NameplatePlanarGeometry.Union(model.Parts.SelectMany(p => Section(model, p, xs)));
-        var brusheas = NameplatePlanarGeometry.Union(BrushSection(model, xs));
+        // The body is cut by every hole the plane meets, so the handles standing in those holes are
+        // cut as well, not only the ones whose axis lies on the plane.
+        var brusheas = NameplatePlanarGeometry.Union(BrushSection(model, xs, offAxis: true));
         // With no body outline there is no cover, even when brush sections exist.
         if (body.Length == 0) return null;
 
@@ -76,35 +87,58 @@
             // A band whose capped top falls to its base (within 1e-9) would give an empty
             // rectangle, so it is skipped.
             if (top <= part.Z0 + 1e-9) continue;
-            // The section's horizontal axis is mirrored: the run [lo, hi] maps to x from -hi to
-            // -lo, which keeps the corners ordered. For example, a run of 2..10 becomes x -10..-2.
-            yield return Rect(-hi, part.Z0, -lo, top);
+            yield return MirroredRect(lo, hi, part.Z0, top);
         }
     }
 
     /// <summary>Brush-handle cross-sections at the slot rows the section cuts (first stand only — the cover is
     /// stack-agnostic, it ignores Stack count/spacing).</summary>
-    public static IEnumerable<Vector2[]> BrushSection(ToothbrushRackModel model, double xs)
+    /// <param name="model">The evaluated rack model.</param>
+    /// <param name="xs">X position of the section plane.</param>
+    /// <param name="offAxis">False: only slot rows lying on the plane, at full handle diameter. True: also
+    /// handles beside the plane that it still passes through, at the width of the actual cut.</param>
+    public static IEnumerable<Vector2[]> BrushSection(ToothbrushRackModel model, double xs, bool offAxis = false)
     {
         ArgumentNullException.ThrowIfNull(model);
         var layout = model.Layout;
         if (layout is null) yield break;
         foreach (var point in layout.Points)
         {
-            // Only layout points lying on the section plane (within 1e-6) are cut, and only when
-            // they have a slot in use.
-            if (Math.Abs(point.X - xs) > 1e-6
+            // Layout points beside the section plane are cut only on request, and any point only
+            // when it has a slot in use.
+            double offset = Math.Abs(point.X - xs);
+            bool onPlane = offset <= OnPlaneTolerance;
+            if ((!onPlane && !offAxis)
                 || !model.Slots.TryGetValue(point.Id, out var slot) || !slot.Use) continue;
             foreach (var segment in slot.Handle.Segments)
             {
-                double half = segment.Diameter / 2.0;
+                // Decided per segment: the plane may cut a thick grip and miss the thinner neck.
+                double radius = segment.Diameter / 2.0;
+                double half = onPlane ? radius : HalfChord(radius, offset);
                 if (half <= 0.0 || segment.Z1 <= segment.Z0) continue;
-                // Segment heights are relative to the rest height, so ZRest is added. Y is
-                // mirrored the same way as the body runs so that brushes line up with the walls.
-                yield return Rect(-(point.Y + half), model.ZRest + segment.Z0,
-                    -(point.Y - half), model.ZRest + segment.Z1);
+                // Segment heights are relative to the rest height, so ZRest is added.
+                yield return MirroredRect(point.Y - half, point.Y + half,
+                    model.ZRest + segment.Z0, model.ZRest + segment.Z1);
             }
         }
+    }
+
+    /// <summary>Half the width of the cut through an upright cylinder by a plane at the given distance from its
+    /// axis; 0 when the plane misses it or the cut is narrower than <see cref="MinCutWidth"/>.</summary>
+    private static double HalfChord(double radius, double offset)
+    {
+        if (offset >= radius) return 0.0;
+        // Factored form of r² - d²: stays accurate where the plane only just enters the handle.
+        double half = Math.Sqrt((radius - offset) * (radius + offset));
+        return 2.0 * half < MinCutWidth ? 0.0 : half;
+    }
+
+    /// <summary>Rectangle of one cut stretch, shared by body and brushes so that they line up.</summary>
+    private static Vector2[] MirroredRect(double lo, double hi, double z0, double z1)
+    {
+        // The section's horizontal axis is mirrored: the run [lo, hi] maps to x from -hi to
+        // -lo, which keeps the corners ordered. For example, a run of 2..10 becomes x -10..-2.
+        return Rect(-hi, z0, -lo, z1);
     }
 
     private static Vector2 V(double x, double y)
